On the tablet account page nothing stops a second tap while an action is still in progress. A quick double tap on Order History or Contact Us can stack two modal pages. A double tap on a pushed option pushes the page twice. Change Password can open a second popup, and Logout can run twice. The page should run one of its actions at a time and ignore further taps until that action finishes. It should also expose a bindable busy state, so the page can show the rows and the logout button as unavailable meanwhile.

The view model wires three XCommand instances to three async handlers. OnChangePassword awaits a ChangePasswordDialog and then possibly an alert. OnNavigate awaits NavigationService.NavigateAsync, either with the "NavigationPage/" prefix and the modal flag, or with the bare key. OnLogout awaits LogoutHelper.Logout. None of these handlers records that it has started. A second invocation that arrives while the first is still awaiting simply starts again.

That matters most on this page because every command here changes navigation or opens UI. Tap Order History twice in quick succession. Each tap takes the IsModal branch and calls NavigateAsync("NavigationPage/OrderHistoryViewModel", null, true, true), so the user closes one Order History and finds another underneath. Tap Payment Methods twice and NavigateAsync("PaymentMethodViewModel") runs twice, which pushes the same page twice onto the current stack. Logout running twice hands the same session and storage services to LogoutHelper twice, and the second run probably works on a session the first has already cleared.

The fix belongs in this class, because the three handlers are the only places that know when an account action starts and ends. I want one shared flag for the whole page, not one per command. Tapping Contact Us while Order History is still opening is as wrong as tapping Order History twice. Logging out while the change-password popup is being dismissed is no better.

The flag becomes a bindable property, IsActionRunning, backed by a _isActionRunning field and set through the same SetProperty call that AccountOptions already uses. Binding it lets the page grey out the option rows and the logout button while something runs, instead of silently swallowing taps. The setter is private, because only the view model should decide when an action is running. The getter is public so the page can bind to it. I avoid a generic name like IsBusy because the base class probably has, or may one day get, a member of that name. Hiding it would be confusing.

To avoid writing the same set/try/finally three times, I add a private helper, RunExclusive, that takes a Func<Task>. If IsActionRunning is already true, it returns without running the action. Otherwise it sets the flag, awaits the action inside a try, and clears the flag in a finally. The finally matters. If NavigateAsync throws, or the logout helper fails, the page must not stay locked for the rest of its life. Func needs the System namespace, so that import has to be added next to the existing ones.

I considered driving this through the commands' CanExecute, so that bound controls disable themselves. That would need XCommand to take a predicate and expose a way to re-raise CanExecuteChanged. This class only ever constructs XCommand from a single handler, so I do not want to lean on an overload I have not seen used. Checking the flag inside the handler works with the commands as they are constructed today. The bindable property still gives the page the visual side.

Concurrency is simple here. The commands fire on the UI thread, and RunExclusive reads and sets IsActionRunning synchronously before its first await. A second tap cannot slip in between the check and the set, so a plain bool is enough and no lock or Interlocked call is needed.

Each handler keeps its signature, so the constructor wiring and XCommand usage do not change. OnChangePassword wraps its existing body in RunExclusive. The popup and the "Your password has been changed" alert both sit inside the exclusive region, so the page stays busy until the confirmation is dismissed. The comment above that body is extended to say so. OnLogout wraps its single LogoutHelper.Logout call the same way, with the same arguments in the same order.

OnNavigate needs care over where the guard goes. The check `param is AccountOption option` stays outside RunExclusive. A parameter that is not an AccountOption is still ignored, and it never flips IsActionRunning on and off, which would make the bound rows flicker. Only a real row enters the exclusive region. Inside it, the IsModal branch calls NavigateAsync with "NavigationPage/" + option.NavigationKey, null, true, true, exactly as now. The other branch still calls NavigateAsync with the bare key. The comment inside OnNavigate is updated to say that ignored parameters do not mark the page busy.

Some worked examples. Take two quick taps on Order History. Today both reach NavigateAsync("NavigationPage/OrderHistoryViewModel", null, true, true), which gives two modal pages. Afterwards the first tap sets IsActionRunning to true and starts the navigation. The second finds the flag true and returns, so exactly one modal page opens, and the flag drops back to false once NavigateAsync completes. Now take a NavigateCommand fired with a string parameter. Today nothing happens, and afterwards nothing happens either: IsActionRunning stays false and nothing calls NavigationService.

There is one behavioural edge to accept. While the flag is set, taps are dropped, not queued. For a push, NavigateAsync usually completes once the page is on the stack, so the window is roughly the length of the transition. When the user comes back to the account page, the flag is already false. For logout, the flag clears in the finally after LogoutHelper returns. By then navigation has probably reset away from this page, so it is harmless either way. Queuing the second tap would reproduce exactly the double navigation this change exists to prevent.

The file header and the class comments describe the three commands. The header gains a sentence saying the commands run one at a time and that IsActionRunning reports this to the page. Otherwise that comment would no longer describe the class fully. The AccountOption comments and the constructor comments stay true as they are, since the options list and row type do not change.

A test should pin down a few things. One handler blocked on a TaskCompletionSource, via a fake navigation service whose NavigateAsync does not complete, must make a second NavigateCommand execution perform no navigation call, and IsActionRunning must read true while it is blocked. Completing the task must clear the flag and allow the next tap through. A navigation service that throws must still leave IsActionRunning false afterwards. A non-AccountOption parameter must raise no property change for IsActionRunning.

@@ -4,8 +4,11 @@
  * filled once in the constructor. Each row carries its navigation key and whether it opens
  * modally. NavigateCommand receives the tapped row as its parameter and picks the navigation style
  * from it. Logout hands the shared session, storage, navigation and event services to
- * LogoutHelper.
+ * LogoutHelper. The three commands run one at a time: while one is still running, a further tap
+ * on any of them is ignored, and IsActionRunning tells the page to show its rows and the logout
+ * button as unavailable meanwhile.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +27,7 @@
         #region Fields
 
         private List<AccountOption> _accountOptions;
+        private bool _isActionRunning;
 
         #endregion
 
@@ -70,6 +74,17 @@
             set => SetProperty(ref _accountOptions, value);
         }
 
+        /// <summary>
+        /// True while the change-password popup, an account navigation or the logout is still
+        /// running. The page binds to it to show its options as unavailable; only this view model
+        /// sets it.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get => _isActionRunning;
+            private set => SetProperty(ref _isActionRunning, value);
+        }
+
         #endregion
 
         #region Methods
@@ -78,12 +93,16 @@
         {
             // Awaits the popup until it finishes. ChangePasswordViewModel sets a true result only
             // after the server accepts the change, and only a true result brings up the
-            // confirmation.
-            var changed = await new ChangePasswordDialog().ChangePassword();
-            if (changed)
+            // confirmation. The page stays busy until the confirmation is dismissed, so a second
+            // tap cannot open a second popup.
+            await RunExclusive(async () =>
             {
-                await DialogServices.DisplayAlertAsync(string.Empty, "Your password has been changed", DefaultErrorOkButton);
-            }
+                var changed = await new ChangePasswordDialog().ChangePassword();
+                if (changed)
+                {
+                    await DialogServices.DisplayAlertAsync(string.Empty, "Your password has been changed", DefaultErrorOkButton);
+                }
+            });
         }
 
         /// <summary>
@@ -92,27 +111,54 @@
         /// </summary>
         private async Task OnNavigate(object param)
         {
-            // A parameter that is not an AccountOption is ignored. For Order History the modal
-            // branch navigates to "NavigationPage/OrderHistoryViewModel" with modal navigation and
-            // animation on. Payment Methods is pushed by its bare key onto the current stack.
+            // A parameter that is not an AccountOption is ignored, without marking the page busy.
+            // For Order History the modal branch navigates to "NavigationPage/OrderHistoryViewModel"
+            // with modal navigation and animation on. Payment Methods is pushed by its bare key onto
+            // the current stack. A tap that arrives before the navigation completes is dropped.
             if (param is AccountOption option)
             {
-                if (option.IsModal)
+                await RunExclusive(async () =>
                 {
-                    await NavigationService.NavigateAsync("NavigationPage/" + option.NavigationKey, null, true, true);
-                }
-                else
-                {
-                    await NavigationService.NavigateAsync(option.NavigationKey);
-                }
+                    if (option.IsModal)
+                    {
+                        await NavigationService.NavigateAsync("NavigationPage/" + option.NavigationKey, null, true, true);
+                    }
+                    else
+                    {
+                        await NavigationService.NavigateAsync(option.NavigationKey);
+                    }
+                });
             }
         }
 
         private async Task OnLogout()
         {
             // The whole logout is delegated to LogoutHelper, given the session, navigation,
-            // storage and event services this view model holds.
-            await LogoutHelper.Logout(SessionServices, NavigationService, StorageServices, EventAggregator);
+            // storage and event services this view model holds. It runs at most once at a time.
+            await RunExclusive(() => LogoutHelper.Logout(SessionServices, NavigationService, StorageServices, EventAggregator));
+        }
+
+        /// <summary>
+        /// Runs one account action at a time. An action started while another is still running
+        /// is ignored, not queued. The flag is cleared even when the action throws, so a failed
+        /// navigation does not leave the page unavailable.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (IsActionRunning)
+            {
+                return;
+            }
+
+            IsActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsActionRunning = false;
+            }
         }
 
         #endregion
